Comparing two payload sets always reports every fact that differs, including facts that differ on every submission by design, such as message timestamps or software version fields. Those differences crowd out the real changes in change tracking, and callers have to filter the error list afterwards by local name. The comparator should let its user name elements to leave out of the comparison, on both sides, through a set called IgnoredElements. Ignoring a tuple should leave out everything inside it. With nothing named, the results must stay exactly as they are today.

Today `CompareDocuments` builds the fact lists of both sides with `GetFacts`, and `AddFacts` walks the children of each instance. Every child that passes `IsItemOrTuple` is either a fact, when it carries a `contextRef`, or a tuple that is walked recursively. There is no way to keep an element out of that walk, so any element whose value is expected to differ always produces an `SbrValue` error, or an `SbrElement` error when it is only on one side. The change tracking code takes `ErrorList` as it is, so these expected differences reach whatever reports on it.

I want a public set on the comparator, `IgnoredElements`, which callers fill before `CompareDocuments`. It is empty by default and has only a getter, so nobody can set it to null. Entries match either an element's local name or its expanded name in the `{namespace}local` form that `XName.ToString()` produces. A local name is what the errors already report in `SbrValues.LocalName`, so that is the natural way to name an element. The expanded form is there for the case where two taxonomies share a local name and only one of them should be skipped.

I could filter the finished `ErrorList` by local name instead. That would be wrong for tuples, because their children are reported under their own local names and nothing would tie them back to the ignored tuple. It would not shift occurrence counts, though, since counts are kept per name. So the filter belongs in the walk itself: `AddFacts` skips ignored children before counting them and before recursing. An ignored tuple is then never entered, and an ignored fact never takes an occurrence number. Because the same set applies to both sides, the keys of the facts that remain still line up as they do today.

The plumbing stays small. `GetFacts` and `AddFacts` are static and already pass `contextKeys` down, so they take the set as one more parameter. `CompareDocuments` passes `IgnoredElements` to both `GetFacts` calls. A small helper, `IsIgnored`, makes the check, returning false at once when the set is empty. The filter sits next to `IsItemOrTuple` in the `Where` chain of the loop. Contexts and units are untouched, because the context keys are built from the instance's own `context` elements, not from the walk. The class summary and the comment above `GetFacts` have to mention the exclusion, since both describe which facts get compared.

Here is an example. Side A has one `MessageTimestamp` fact in a context with value "2021-01-01T10:00:00" and side B has the same fact with "2021-02-01T09:30:00". Today `SameValue` fails (neither parses as a decimal) and one `SbrValue` error is listed. With "MessageTimestamp" in `IgnoredElements`, neither side yields that fact and the error list is empty. For a second case, say a tuple holds two items and only side B has the tuple. Today that gives two `SbrElement` errors with `MissingInA` set. Ignoring the tuple by its local name gives none.

There are a few edge cases. Ignoring an element that repeats removes every occurrence on both sides, so the `#n` suffixes of other names are unaffected, since counts are kept per name. An entry that matches nothing is harmless. An entry with a different case does not match, because the set uses `StringComparer.Ordinal`, the same comparer the file already uses for context keys. Callers that add nothing see identical results, because `IsIgnored` returns false for every element when the set is empty. The existing tests and the change tracking caller therefore keep their error counts.

The set is read during `CompareDocuments` only, so changing it between two comparisons on the same instance takes effect on the next call. That fits how `ErrorList` is rebuilt on each call. I will not snapshot the set, since nothing else touches it while a comparison runs.

A test should pin down four things. A differing fact that is ignored by local name gives no error. Ignoring by expanded name skips only the element in that namespace. An ignored tuple suppresses its children's `SbrElement` errors. And with `IgnoredElements` left empty, the existing scenario still gives its three errors.

@@ -12,7 +12,8 @@
     /// Each side is a Payloads element (Payload children holding one instance each), one Payload,
     /// or one xbrli:xbrl instance. Facts are matched by form type, context and element: a fact
     /// on both sides with another value is an SbrValue difference, a fact on one side only an
-    /// SbrElement difference (MissingInA when only side B has it).
+    /// SbrElement difference (MissingInA when only side B has it). Elements named in
+    /// IgnoredElements, and everything inside ignored tuples, are left out on both sides.
     /// </summary>
     public class SbrComparator
     {
@@ -20,6 +21,14 @@
         private XElement documentB;
 
         public SbrComparisonErrorList ErrorList { get; private set; } = new SbrComparisonErrorList();
+
+        /// <summary>
+        /// Elements to leave out of the comparison, such as ones that differ on every submission.
+        /// An entry is either a local name ("MessageTimestamp") or an expanded name
+        /// ("{namespace}MessageTimestamp") when only one namespace's element is meant.
+        /// Ignoring a tuple ignores everything inside it. Empty by default.
+        /// </summary>
+        public ISet<string> IgnoredElements { get; } = new HashSet<string>(StringComparer.Ordinal);
 
         public void LoadStringData(string documentA, string documentB)
         {
@@ -30,8 +39,8 @@
         public void CompareDocuments()
         {
             ErrorList = new SbrComparisonErrorList();
-            List<Fact> factsA = GetFacts(documentA);
-            List<Fact> factsB = GetFacts(documentB);
+            List<Fact> factsA = GetFacts(documentA, IgnoredElements);
+            List<Fact> factsB = GetFacts(documentB, IgnoredElements);
             Dictionary<string, Fact> factsByKeyA = factsA.ToDictionary(f => f.Key);
             Dictionary<string, Fact> factsByKeyB = factsB.ToDictionary(f => f.Key);
 
@@ -87,11 +96,12 @@
             public string Value;
         }
 
-        // The facts of every instance in the document. The key is the form type (with its
+        // The facts of every instance in the document, without ignored elements and without
+        // anything inside ignored tuples. The key is the form type (with its
         // occurrence when a form type repeats), the context's content (entity, period and
         // dimension members, so renumbered contexts still match), the tuple path and the
         // element, with its occurrence when it repeats.
-        private static List<Fact> GetFacts(XElement document)
+        private static List<Fact> GetFacts(XElement document, ISet<string> ignored)
         {
             List<Fact> facts = new List<Fact>();
             Dictionary<string, int> formTypeCounts = new Dictionary<string, int>();
@@ -102,21 +112,22 @@
                 Dictionary<string, string> contextKeys = instance.Elements()
                     .Where(e => e.Name.LocalName == "context" && e.Attribute("id") != null)
                     .ToDictionary(e => e.Attribute("id").Value, GetContextKey);
-                AddFacts(facts, instance, formType, formKey, "", contextKeys);
+                AddFacts(facts, instance, formType, formKey, "", contextKeys, ignored);
             }
             return facts;
         }
 
-        private static void AddFacts(List<Fact> facts, XElement parent, string formType, string keyPrefix, string path, Dictionary<string, string> contextKeys)
+        private static void AddFacts(List<Fact> facts, XElement parent, string formType, string keyPrefix, string path, Dictionary<string, string> contextKeys,
+            ISet<string> ignored)
         {
             Dictionary<string, int> counts = new Dictionary<string, int>();
-            foreach (XElement element in parent.Elements().Where(IsItemOrTuple))
+            foreach (XElement element in parent.Elements().Where(IsItemOrTuple).Where(e => !IsIgnored(e, ignored)))
             {
                 XAttribute contextRef = element.Attribute("contextRef");
                 string name = path + element.Name;
                 if (contextRef == null)
                 {
-                    AddFacts(facts, element, formType, keyPrefix, name + "#" + Occurrence(counts, name) + "/", contextKeys);
+                    AddFacts(facts, element, formType, keyPrefix, name + "#" + Occurrence(counts, name) + "/", contextKeys, ignored);
                     continue;
                 }
                 string contextKey;
@@ -140,6 +151,13 @@
         {
             string ns = element.Name.NamespaceName;
             return ns != "http://www.xbrl.org/2003/instance" && ns != "http://www.xbrl.org/2003/linkbase";
+        }
+
+        // Named in IgnoredElements by its local name or by its expanded name ({namespace}local).
+        private static bool IsIgnored(XElement element, ISet<string> ignored)
+        {
+            return ignored.Count > 0
+                && (ignored.Contains(element.Name.LocalName) || ignored.Contains(element.Name.ToString()));
         }
 
         private static int Occurrence(Dictionary<string, int> counts, string key)
